When a player picks up a power they have no upgrade level for (none of the four level flags for that power is set), the pickup starts the power but leaves the power duration at whatever the previous pickup set. That duration can be stale, for example the 12 of a fully upgraded other power, or whatever value it had before any pickup. Designers need a way to give each pickup a fixed starting duration for that case. Pickups that do not use it must keep today's behaviour.

Each of the four tag branches in `OnTriggerEnter` handles the player touching the pickup in the same way. It moves the player into the matching state if they are in `Normal`, destroys the pickup, and then walks an if/else-if chain over the four upgrade flags for that power. The first true flag picks a duration of 3, 6, 9 or 12 and writes it to `levelstats.powerTime`. The chains have no final else, so if every flag is false nothing is written. The comment above the ball chain already says this: powerTime keeps its previous value.

That is a real gap. A player who has never bought an upgrade for a power probably has all four flags false. The power still starts, because the state change does not depend on the flags, but its length is whatever an earlier pickup left behind. Take a player who just used a level-4 skateboard, so `powerTime` is 12, and who then touches a `ballroll` pickup with no ball flags set. The roll runs with a duration of 12, longer than even a level-1 ball would give. If no pickup has been taken yet, the value is whatever `levelstats` starts with, which this class has no say over.

I want a designer-facing fallback duration on the pickup itself. A public field fits the file's style: `rotate` is already a public tunable, and Unity shows it in the inspector. Because each pickup carries a single tag, one field per component is enough. Per-power fields would only ever have one of four in use. I name it `basePowerTime` and make it an int. The chains only ever assign integer literals, and I do not want to rest on whether `levelstats.powerTime` is declared int or float. An int assigns cleanly to either.

The default has to be 0, and 0 has to mean "do nothing". The pickup is also added at runtime with `AddComponent<powerScript>()`, and that instance gets the field initializer. Existing prefabs get the same value for the new serialized field. If the default were 3, every pickup in the game would quietly change behaviour for players without upgrades. The task asks for an opt-in, so the fallback applies only when `basePowerTime > 0`. Zero and negative values fall through exactly as today and leave `powerTime` untouched. I also considered always writing the fallback and documenting that 0 means zero duration, but that would be a silent behaviour change with the default value, so I reject it.

The fallback goes in as a final `else if(basePowerTime > 0)` on each of the four chains: ball, scary, skate and invisible. That keeps the rule "the first true level flag wins" intact. The fallback is reached only when all four flags are false, so a player with any upgrade level still gets 3, 6, 9 or 12 as before. With only `ballLevel2` true, for example, the ball pickup still writes 6 whatever `basePowerTime` is. I leave the chains' structure and their numbers alone. Folding them into a helper would be a separate cleanup and would spread this feature over unrelated lines.

The comment above the ball chain has to change, since "If no level flag is set, powerTime keeps its previous value" stops being true once `basePowerTime` is positive. I rewrite it to say the value is set to `basePowerTime` when that is above 0 and kept otherwise. The new field also gets a short comment giving its purpose and stating that 0 or less keeps the old value. The Destroy comment still holds: the fallback sits in the same code that runs after the deferred `Destroy`.

Two examples. A `scaryscary` pickup with `basePowerTime` at 0 and no scary flags leaves `powerTime` at its previous value, say 9, today and after the change. The same pickup with `basePowerTime` set to 4 leaves 9 today but writes 4 after the change. A `skateboard` pickup with `skateLevel1` true writes 3 in both cases.

A test should pin down three things for each tag. With all flags false and `basePowerTime` at 0, `levelstats.powerTime` is unchanged from a seeded value. With all flags false and `basePowerTime` positive, it equals `basePowerTime`. With any single flag true, it equals that flag's step regardless of `basePowerTime`. It is also worth checking that a negative `basePowerTime` behaves like 0, and that the state change happens as before, since that code is untouched.

@@ -8,6 +8,9 @@
 public class powerScript : MonoBehaviour
 {
 	public float rotate = 3;
+	// Duration given when the player has no upgrade level for this pickup's power. 0 (the default)
+	// or less leaves levelstats.powerTime at its previous value.
+	public int basePowerTime = 0;
 
 	// Update is called once per frame
 	void Update ()
@@ -36,7 +39,8 @@
 
 
 				// The first true level flag wins, and durations step by 3, from 3 at level 1 to 12
-				// at level 4. If no level flag is set, powerTime keeps its previous value.
+				// at level 4. If no level flag is set, powerTime is set to basePowerTime when that is
+				// above 0 and otherwise keeps its previous value.
 				if(GameStats.ballLevel1)
 				{
 				levelstats.powerTime = 3;
@@ -52,6 +56,10 @@
 				else if(GameStats.ballLevel4)
 				{
 					levelstats.powerTime = 12;
+				}
+				else if(basePowerTime > 0)
+				{
+					levelstats.powerTime = basePowerTime;
 				}
 
 			}
@@ -80,6 +88,10 @@
 				{
 					levelstats.powerTime = 12;
 				}
+				else if(basePowerTime > 0)
+				{
+					levelstats.powerTime = basePowerTime;
+				}
 				
 			}
 			if(gameObject.tag == "skateboard")
@@ -104,6 +116,10 @@
 				else if(GameStats.skateLevel4)
 				{
 					levelstats.powerTime = 12;
+				}
+				else if(basePowerTime > 0)
+				{
+					levelstats.powerTime = basePowerTime;
 				}
 				
 			}
@@ -131,6 +147,10 @@
 				{
 					levelstats.powerTime = 12;
 				}
+				else if(basePowerTime > 0)
+				{
+					levelstats.powerTime = basePowerTime;
+				}
 
 			}
 
